The tag tree trusts the Tags sheet too much. If two rows name each other as parent, or a row names itself, both links are accepted. Tags then count as their own descendants, and the answers depend on which tag is asked first. Descendant and family lists are also frozen at the first request, even if the links are not finished. When a parent id is unknown, the warning leaves that id blank.

Loading should refuse a looping parent link and name the loop, name unknown parent ids, and leave complete lists, also when run again. Results for a sound sheet must stay the same.

The tag tree decides what counts as what. Recipe code asks whether an ingredient's family contains a tag, and attribute code walks a tag's direct children, so an error in the tree shows up as a wrong recipe match or a wrong total far from the sheet that caused it. I therefore want the tree settled once, during `Initialize`, and every later question answered from that settled state.

Today the linking loop finds the parent by id string and the child by its source row, sets `t2.parent`, and adds the child to `t.children`. The only thing it checks is that both were found. A row that names itself passes, and so do two rows that name each other. Nothing later in the loop notices that the result is no longer a tree.

Take two rows, A with parent B and then B with parent A. Each becomes the other's child. `GetAllChildren` on A stores a list holding B, then asks B, which stores a list holding A and asks A again. A's list already exists, so it comes back half built, holding only B. B ends as A, B and A ends as B, A, B. The recursion stops, but only because the cache is assigned before it is filled.

If B is asked first, the result is mirrored: B ends as A, B, A and A as B, A. The contents of a descendant list therefore depend on the order of the questions. `IsTypeOfOrParentOf` also returns true in both directions, so A and B are each a kind of the other. No sheet author can mean that, and nothing is logged.

Under the new lines the same two rows behave differently. A is visited first, B has no parent yet, and A goes under B. For B the proposed parent is A, whose parent chain already reaches B, so the link is refused with a warning that ends in `B -> A -> B`. B stays a root whose descendant list is just A, and A's list is empty. A row naming itself is refused at once, with the path `A -> A`.

Refusing the link that closes the loop is a choice. I could throw, but the loop already treats a bad parent as a warning and carries on with the row unlinked, and one typo in a sheet should not stop the game from loading. I could also drop every link in the loop, but that discards more of the sheet than is needed to restore a tree. The cost is that sheet order decides which link is lost, which is why the warning spells out the whole path.

The loop test needs no separate algorithm. A link from child to parent closes a loop exactly when the proposed parent is the child itself or already sits below it, and that is what `IsTypeOfOrParentOf` answers. It can only be used during linking if it does not rely on descendant lists, so I make it climb from `otherTag` through `parent` until it meets this tag or runs out. Because looping links are never stored, the climb always ends. A null `otherTag` still gives false, since the climb never starts.

That climb also removes the type check's dependence on a cached list. Currently it calls `GetAllChildren().Contains(otherTag)`, so a single early type check is enough to freeze an incomplete list. The alternative of numbering the tree and comparing ranges would make the check constant time, but it adds state that has to be kept in step, and tag chains are probably short enough that climbing them costs next to nothing.

The descendant lists remain, because callers use them directly. Rather than filling them on first request, I fill them once all links are in, starting from every tag without a parent. With loops refused, each tag hangs under exactly one root, so each pair of lists is built once. The order matters and I keep it: direct children first, then each child's descendants in turn. For A with children B and C, and D under B, the result is B, C, D before and after. The family list is still the tag itself followed by that list.

The bonus pass currently runs before linking. I do not know that anything it reaches asks about the tree, and that still has to be checked, but if something did, today it would freeze an empty or partial list for good. Linking reads only the tags and their rows, so it can move ahead of the bonus pass. Anything that consults the tree while bonuses are built then sees the finished one.

Looking parents up through `Get` instead of scanning `list` means a child hangs under the same tag object that a lookup by id returns. The present scan takes the first tag with a matching id, which could be another object if an id ever occurred twice. It also makes clearing both dictionaries at the start of `Initialize` necessary. At present only `list` is cleared, so on a second run an id gone from the sheet would still resolve to a tag from the earlier run, and a new child could be linked to it.

The unknown-parent warning needs its own repair. It currently concatenates `t`, which is null in precisely the case where the parent was not found, so the text after "parent:" is empty and the author has to search the sheet for the culprit. The new text gives the child's id and the parent id as written in the row. The wording changes, which matters only if something matches on log text, and that seems unlikely.

Public names and signatures stay as they are, and `GetChildren` still hands out the live list in sheet order. All three getters return the tag's own lists, as they do now, so a caller that modified one would damage the tree. I state that in the comments instead of returning copies, because copying would allocate on every call. `parent` also stays a public field. I note on it that it belongs to the linking step, since an outside assignment would now sway the type checks without touching the lists.

A test should pin the sound case first: A with B and C, and D under B, giving B, C, D for descendants, A, B, C, D for the family, and type checks true downwards and false upwards. Then the two-row loop, asked in both orders, should give identical lists with no tag among its own descendants, and a self-parented row should end up a root. An unknown parent should leave its row unlinked with the id in the warning. Finally, a second `Initialize` should leave lists of the same length as the first, made only of tags from the new run.

@@ -1,10 +1,11 @@
 /*
  * Wraps each row of the Tags sheet as a Tag. Every tag is indexed by enum id and by id string in
  * two dictionaries, and tags are linked into a parent/child tree. Initialize works in three
- * passes: it creates and indexes every tag, then builds each tag's bonus lists from its source
- * row, then links parents to children by id. Descendant and family lists are built on first
- * request and cached, so they reflect the links present at that moment. The tree drives the type
- * checks, and rarity feeds the production cost formulas.
+ * passes: it creates and indexes every tag, then links parents to children by id and builds the
+ * descendant and family lists, then builds each tag's bonus lists from its source row. A parent
+ * link that would close a loop is refused with a warning, so the links always form proper trees
+ * and every tag has exactly one root. The type checks climb the parent links, and rarity feeds
+ * the production cost formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public string description;
     public string icon;
     public List<string> modelName;
+    /// <summary>
+    /// Null for a root tag. Set only while Initialize links the tree; the type checks follow it
+    /// upwards and rely on it never leading back to the same tag.
+    /// </summary>
     public Tag parent;
     public int rarity;
     public float weight;
@@ -51,6 +56,16 @@
     public List <TagAdvanced> ifHavebonus = new List<TagAdvanced>();
     
     List<Tag> children = new List<Tag>();
+
+    /// <summary>
+    /// Every tag below this one. Filled by BuildDescendantLists once all links are in place.
+    /// </summary>
+    List<Tag> allChildren = new List<Tag>();
+
+    /// <summary>
+    /// This tag followed by allChildren. Filled at the same time.
+    /// </summary>
+    List<Tag> family = new List<Tag>();
 
     Tag(TagsRow data) {
         source = data;
@@ -146,12 +161,22 @@
         }
     }
 
+    /// <summary>
+    /// Direct children only, in sheet order. This is the tag's own list, not a copy, so callers
+    /// must not change it.
+    /// </summary>
     public List<Tag> GetChildren() {
         return children;
     }
 
+    /// <summary>
+    /// Can be run again: the list and both dictionaries start empty each time, so no tag of an
+    /// earlier run can be found by id or end up as a parent in the new tree.
+    /// </summary>
     public static void Initialize() {
         list.Clear();
+        fastSearchreference.Clear();
+        fastSearchreferenceS.Clear();
         foreach (var r in Tags.Instance.Rows) {
             var t = new Tag(r);
             list.Add(t);
@@ -162,60 +187,99 @@
 
         }
 
+        // The tree comes before the bonuses, so anything that asks about it while the bonuses are
+        // built already sees it complete.
+        LinkHierarchy();
+
         foreach (var t in list) {
             t.UpdateBonuses();
         }
-
-        // The parent is matched by id string and the child by reference to its source row. If
-        // either is missing, a warning is logged and that row is left unlinked. Nothing stops the
-        // same child being added twice.
-        foreach (var r in Tags.Instance.Rows) {
-            if (r._parent.Length > 0) {
-                var t = list.Find(o => o.OIDstring == r._parent);
-                var t2 = list.Find(o => o.source == r);
-                if (t == null || t2 == null) {
-                    Debug.LogWarning("Tag Initialziation link failing for parent: " + t + " child: " + t2);
-                    continue;
-                }
-                t2.parent = t;
-                t.children.Add(t2);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Built once and never refreshed; a call made before Initialize links the tree stores an
-    /// incomplete list for good.
-    /// </summary>
-    List<Tag> allChildren = null;
+    }
+
+    /// <summary>
+    /// Links every tag to the parent its source row names, then builds the descendant lists. A tag
+    /// whose parent id is unknown, or whose parent link would close a loop, is reported and stays
+    /// a root.
+    /// </summary>
+    static void LinkHierarchy() {
+        foreach (var t in list) {
+            string parentId = t.source._parent;
+            if (parentId.Length == 0) {
+                continue;
+            }
+
+            Tag newParent = Get(parentId);
+            if (newParent == null) {
+                Debug.LogWarning("Tag Initialization link failing for child: " + t.OIDstring
+                    + ", unknown parent id: " + parentId);
+                continue;
+            }
+
+            // The new parent must not be this tag or sit somewhere below it. Of the rows forming a
+            // loop, the last one in sheet order is the one that loses its parent.
+            if (t.IsTypeOfOrParentOf(newParent)) {
+                Debug.LogWarning("Tag Initialization link failing for child: " + t.OIDstring
+                    + ", parent link closes a loop: " + DescribeLoop(t, newParent));
+                continue;
+            }
+
+            t.parent = newParent;
+            newParent.children.Add(t);
+        }
+
+        // Without loops every tag hangs under exactly one root, so starting from the roots
+        // reaches each tag once.
+        foreach (var t in list) {
+            if (t.parent == null) {
+                t.BuildDescendantLists();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spells out the loop that linking child to newParent would close, from child to parent. If
+    /// A is already under B and B asks for A as its parent, the result is "B -> A -> B". Only
+    /// valid when newParent is child itself or one of its descendants.
+    /// </summary>
+    static string DescribeLoop(Tag child, Tag newParent) {
+        string path = child.OIDstring + " -> " + newParent.OIDstring;
+        for (Tag t = newParent; t != child; t = t.parent) {
+            path += " -> " + t.parent.OIDstring;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Fills allChildren and family for this tag and everything below it. Children are finished
+    /// first, because their complete lists are copied into this one.
+    /// </summary>
+    void BuildDescendantLists() {
+        allChildren.Clear();
+        allChildren.AddRange(children);
+        foreach (var t in children) {
+            t.BuildDescendantLists();
+            allChildren.AddRange(t.allChildren);
+        }
+
+        family.Clear();
+        family.Add(this);
+        family.AddRange(allChildren);
+    }
 
     /// <summary>
     /// Direct children come first, then each child's descendants in turn. If A has children B and
     /// C, and B has child D, the result is B, C, D.
     /// </summary>
     public List<Tag> GetAllChildren() {
-        if (allChildren == null) {
-            allChildren = new List<Tag>();
-            allChildren.AddRange(children);
-            foreach (var t in children) {
-                allChildren.AddRange(t.GetAllChildren());
-            }
-        }
-
         return allChildren;
     }
 
 
-    private List<Tag> family;
-    /// <summary>
-    /// Holds this tag followed by all its descendants, cached like allChildren.
+    /// <summary>
+    /// Holds this tag followed by all its descendants, in the order of GetAllChildren. Like there,
+    /// the list is the tag's own and must not be changed.
     /// </summary>
     public List<Tag> GetFamilyStartingHere() {
-        if (family == null) {
-            family = new List<Tag>();
-            family.Add(this);
-            family.AddRange(GetAllChildren());
-        }
         return family;
     }
 
@@ -280,8 +344,12 @@
     /// True when otherTag is this tag or any of its descendants.
     /// </summary>
     public bool IsTypeOfOrParentOf(Tag otherTag) {
-        if (this == otherTag || GetAllChildren().Contains(otherTag)) {
-            return true;
+        // Climbs from otherTag to its root. This needs only the parent links, so it also works
+        // while the tree is still being linked. A null otherTag gives false.
+        for (Tag t = otherTag; t != null; t = t.parent) {
+            if (t == this) {
+                return true;
+            }
         }
         return false;
     }
